The intro scene fails badly when it is set up wrong. A renamed hero child or a missing TypewriterEffect on the dialogue label makes Start throw a bare NullReferenceException before any of the timeline is scheduled, so the intro just sits there. A short animator array or an empty slot throws on every stop and resume. An extra dialogue step indexes past the lines and leaves an empty bubble on screen. Each of these problems should produce an error that names what is missing, and the intro should keep playing whatever it still can.

Start builds the whole intro in one pass. It looks up seven hero children of heroGroup by name and calls SetText, and only then schedules the timeline with Invoke and InvokeRepeating. Each hero lookup chains FindChild straight into .gameObject. SetText calls GetComponent<TypewriterEffect>() and sets charsPerSecond on the result with no check. If any of these lookups finds nothing, Start throws a NullReferenceException before the first InvokeRepeating runs. The exception message does not say which child or component was missing. The servant never walks in, no dialogue appears, and the closing OnSkipBtn is never scheduled. Only a manual skip gets the player out.

Take a hierarchy where "kid" has been renamed. Today, heroes[0] and heroes[1] are filled, and then the third FindChild returns null and Start stops there. With the new code the names sit in one array and the lookup runs in a loop. A missing child produces "CIntro: heroGroup has no child named 'kid'", leaves that slot null, and the loop moves on. Start then reaches the timeline as usual. This also explains why the loop is a better choice than seven separately guarded lines: the name is needed for the message anyway, and one loop keeps the seven names and the seven slots in step.

A null slot in heroes matters in one other place. UpdateOutHero mirrors every hero by setting localScale on each element. That loop must now skip null entries, or the missing child would only move the crash from Start to the 31-second mark, where it would throw on every repeating step. The group itself still moves, because the movement uses heroGroup.transform. The comment above the loop needs to say that only the heroes that were found are mirrored.

In SetText, I fetch the TypewriterEffect once into a local. If it is missing, I log an error that says the lines will appear without typing, and then return. The seven text entries are already filled at that point, so the dialogue still works without the typing effect. SetSay gets the same treatment: it calls ResetToBeginning only when the component exists. I do not log a second time in SetSay, because SetText already reported the problem once at startup, and SetSay runs seven times.

SetSay also reads text[sayCnt-1] with no bounds check. The existing comment admits that a call past the seventh line would index beyond text. Today, if the timeline ever gains an eighth IncreaseSayCnt, that function matches none of its per-count branches but still shows sayBg. SetSay then activates the label and throws IndexOutOfRangeException. The result is a visible bubble with an empty label and an exception that says nothing about dialogue. With the new check, if sayCnt is below 1 or above text.Length, SetSay logs "CIntro: no dialogue line for sayCnt 8, text holds 7 lines.", hides sayBg again, and returns before activating the label. The comment changes to describe this behaviour. I compare against text.Length rather than a literal 7, so the check keeps working if the array is ever resized.

The animator loops in StopAni and PlayAni run i from 0 to 7 and set ani[i].speed directly. If the inspector array holds seven elements, index 7 throws IndexOutOfRangeException. If any slot is left empty, that index throws NullReferenceException. In both cases the later animators in the loop are never touched. Consider seven assigned animators. Today, StopAni at 3.3 seconds freezes slots 0 to 6 and then throws. PlayAni at 11.9 seconds does the same, and so does StopAni at 15 seconds. With the new code both functions call a shared SetAniSpeed(speed). That helper reports "CIntro: animator slot 7 is not assigned." and continues with the rest of the slots. The error repeats on each of the three calls. I accept that, because the calls are few and each one is a real failure to stop or start an animator.

I keep the loop bound at 8 rather than switching to ani.Length. The scene expects eight animators. Looping over ani.Length would quietly accept a short array and hide the misconfiguration that the message is meant to expose. A longer array still only has its first eight slots driven, as it does today. The old comment about all eight slots having to be assigned moves into the helper and now says what happens when they are not.

In every correctly configured scene, the behaviour stays the same. The same seven children land in the same slots of heroes. charsPerSecond is still 20, 24 or 35 depending on CCommon.language. SetSay still shows text[sayCnt-1] and resets the typewriter. The animators still go to speed 0 and back to 1 at the same times. The Debug.Log(sayTxt) call stays as it is. I do not change OnSkipBtn or the UI Root lookup, so the end of the intro is untouched.

A test should drive the scene with a hero child renamed and check that the timeline still reaches OnSkipBtn, with one error logged that names the child. A second case removes the TypewriterEffect and checks that the dialogue text still appears. A third sets the animator array to seven elements and checks that slots 0 to 6 stop and resume and that slot 7 is reported. Finally, calling IncreaseSayCnt an eighth time should leave sayBg hidden and log the count.

@@ -43,13 +43,19 @@
 		
 		fadeSpr.color = new Color(0,0,0,0);
 		
-		heroes[0] = heroGroup.transform.FindChild("son").gameObject;
-		heroes[1] = heroGroup.transform.FindChild("mama").gameObject;
-		heroes[2] = heroGroup.transform.FindChild("kid").gameObject;
-		heroes[3] = heroGroup.transform.FindChild("baby").gameObject;
-		heroes[4] = heroGroup.transform.FindChild("sister").gameObject;
-		heroes[5] = heroGroup.transform.FindChild("grandma").gameObject;
-		heroes[6] = heroGroup.transform.FindChild("papa").gameObject;
+		// A missing child is reported by name and its slot stays null, so the rest of the
+		// timeline below is still scheduled.
+		string[] heroNames = {"son","mama","kid","baby","sister","grandma","papa"};
+		for(int i=0; i<heroNames.Length; i++)
+		{
+			Transform hero = heroGroup.transform.FindChild(heroNames[i]);
+			if(hero == null)
+			{
+				Debug.LogError("CIntro: heroGroup has no child named '" + heroNames[i] + "'");
+				continue;
+			}
+			heroes[i] = hero.gameObject;
+		}
 		
 		
 		SetText();
@@ -113,12 +119,22 @@
 	
 	void SetSay()
 	{
+		// sayCnt is 1-based once IncreaseSayCnt has run, hence the -1. A count outside the lines
+		// in text is reported and the bubble is hidden instead of indexing past the array.
+		if(sayCnt < 1 || sayCnt > text.Length)
+		{
+			Debug.LogError("CIntro: no dialogue line for sayCnt " + sayCnt + ", text holds " + text.Length + " lines.");
+			sayBg.SetActive(false);
+			return;
+		}
 		sayTxt.gameObject.SetActive(true);
-		// sayCnt is 1-based once IncreaseSayCnt has run, hence the -1. A call past the seventh
-		// line would index beyond text.
 		sayTxt.text = text[sayCnt-1];
 		Debug.Log(sayTxt);
-		sayTxt.gameObject.GetComponent<TypewriterEffect>().ResetToBeginning();
+		TypewriterEffect typewriter = sayTxt.gameObject.GetComponent<TypewriterEffect>();
+		if(typewriter != null)
+		{
+			typewriter.ResetToBeginning();
+		}
 	}
 	
 	void SetText()
@@ -131,18 +147,25 @@
 		text[5] = CDataBase.getText(131);
 		text[6] = CDataBase.getText(132);
 		
+		TypewriterEffect typewriter = sayTxt.gameObject.GetComponent<TypewriterEffect>();
+		if(typewriter == null)
+		{
+			Debug.LogError("CIntro: sayTxt has no TypewriterEffect, lines will appear without typing.");
+			return;
+		}
+		
 		// Korean and Japanese lines type out more slowly than other languages.
 		if(CCommon.language == enumLanguage.korean)
 		{
-			sayTxt.gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 20;
+			typewriter.charsPerSecond = 20;
 		}
 		else if(CCommon.language == enumLanguage.japanese)
 		{
-			sayTxt.gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 24;
-		}
-		else
-		{
-			sayTxt.gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 35;
+			typewriter.charsPerSecond = 24;
+		}
+		else
+		{
+			typewriter.charsPerSecond = 35;
 		}
 		
 		
@@ -291,10 +314,14 @@
 	
 	void UpdateOutHero()
 	{
-		// Mirrors every hero, then moves the whole group right until it clamps at 1000.
+		// Mirrors every hero that was found in Start, then moves the whole group right until it
+		// clamps at 1000.
 		for(int i =0; i< heroes.Length; i++)
 		{
-			heroes[i].transform.localScale = new Vector3(-1,1,1);
+			if(heroes[i] != null)
+			{
+				heroes[i].transform.localScale = new Vector3(-1,1,1);
+			}
 		}
 		Vector3 curPos = heroGroup.transform.localPosition;
 		if(curPos.x<1000)
@@ -318,18 +345,26 @@
 	
 	void StopAni()
 	{
-		// ani is read at indices 0 to 7, so all eight animator slots must be assigned.
+		SetAniSpeed(0);
+	}
+	
+	void PlayAni()
+	{
+		SetAniSpeed(1);
+	}
+	
+	void SetAniSpeed(float speed)
+	{
+		// All eight animator slots are expected to be assigned. A short array or an empty slot is
+		// reported by index and skipped, so the other animators still stop and resume.
 		for(int i=0; i<8; i++)
 		{
-			ani[i].speed = 0;
-		}
-	}
-	
-	void PlayAni()
-	{
-		for(int i=0; i<8; i++)
-		{
-			ani[i].speed = 1;
+			if(i >= ani.Length || ani[i] == null)
+			{
+				Debug.LogError("CIntro: animator slot " + i + " is not assigned.");
+				continue;
+			}
+			ani[i].speed = speed;
 		}
 	}
 
